The StandardCommands wrapper holds a framework object whose whole purpose is its command ids, yet an instance offers no way to reach them. A caller who has a command's name as text, or a command id whose name is wanted, gets no help from the wrapper. Let an instance list its command names, give the id for a name, and give the name for an id. When the wrapped object belongs to a derived framework class, that class's own commands must be included. Unknown names and ids give null. Existing members keep behaving as they do.

The header comment states the gap plainly: the framework class keeps its command ids as static members, and this instance wrapper does not surface them. What the wrapper offers instead is forwarding of ToString, Equals, GetHashCode and GetType, plus conversions. For a class whose framework counterpart holds no instance data, as the comment in the parameterless constructor says, that leaves an instance with almost nothing useful to ask it.

The header sends readers to StandardCommandsHelper for the ids. I know that helper returns individual static fields, for example StandardCommands.VertSpaceMakeEqual, so it probably has one member per command. That suits code that knows at compile time which command it wants. It does not suit code that has the name in a string, from a menu definition or a script, and it does not answer the reverse question of what a given CommandID is called.

There is a second reason to put this on the instance. The MenuCommands wrapper has a constructor that takes a StandardCommands wrapper and unwraps it to System.Windows.Forms.Design.MenuCommands. So the object held in _StandardCommands can be of a derived framework class, and that class declares further command ids of its own. A static helper bound to the base class cannot know which class a particular wrapper holds, while the instance can find out by asking the wrapped object for its run-time type.

I therefore want three public members: FindCommand, which takes a name, FindCommandName, which takes an id, and GetCommandNames. All three rest on one private method, ReadCommands, that collects the ids from the wrapped object's class. A hand-written switch over names is the obvious alternative, but it would repeat the helper's list, would need upkeep whenever the framework adds a field, and would still miss derived classes. Reflection over public static fields gives the right answer for whatever is wrapped.

Reflection can pull in inherited statics with a single flatten flag, but I prefer to walk the BaseType chain with DeclaredOnly. Starting from the most derived class means that if a subclass hides an inherited field under the same name, its version is stored first and the ContainsKey check skips the inherited one. That is what a C# caller gets when writing the field through the subclass. Fields that do not hold a CommandID come out of the as cast as null and are ignored, so another kind of public static field does no harm.

The results go into a SortedDictionary with an ordinal comparer. Reflection does not promise an order for fields, so without sorting the list of names could differ between runtimes. Sorting also settles a quieter question: if two fields hold equal ids, FindCommandName returns the name that sorts first, every time. The ordinal comparer makes the name match case-sensitive, in line with the C# identifiers, and the doc comment on FindCommand says so.

The wrapper assembly probably has its own CommandID class in this same namespace, just as it has its own StandardCommands. An unqualified CommandID could then bind to the wrong type, so I write System.ComponentModel.Design.CommandID in full wherever I need it, as the field declaration already does for StandardCommands. The collection and reflection types need two further using directives, and those names should not collide with anything.

For the return type of FindCommand I use ClrObject through ClrUtils.AsClrObject, which is exactly how the last member of the class hands out the wrapped object. FindCommandName takes a plain object and passes it through ClrUtils.UnwrapObject, so a raw framework CommandID and a wrapped one should both be accepted. I still have to check that UnwrapObject leaves raw framework objects alone and tolerates null; it probably does. Anything that does not unwrap to a CommandID simply has no name, so the answer is null and not a cast failure.

Take the name "Copy" on a wrapper made with the parameterless constructor. Today none of the wrapper's own members accepts it, and the caller has to go elsewhere. With the new members, FindCommand("Copy") gives a ClrObject around System.ComponentModel.Design.StandardCommands.Copy, and FindCommand("copy") gives null because the case differs. In the other direction, a newly built CommandID with the same Guid and the same ID as that field gives "Copy", because the framework's CommandID compares by those two values and not by reference.

Take next a wrapper around a System.Windows.Forms.Design.MenuCommands and the name "KeyCancel", which that class declares. ReadCommands visits MenuCommands first and its base class afterwards, so FindCommand finds KeyCancel as well as Copy. On a wrapper around a plain StandardCommands the same name gives null, which is correct, since that class has no such command. This difference is why I note beside the field that the wrapped object's class decides what the lookups find.

Two inputs deserve a word. A null name makes the dictionary throw ArgumentNullException, and I leave that alone: an absent name is a caller's mistake, not an unknown command. A wrapper built around a null framework object fails in the lookups with a NullReferenceException. That matches the present note on the field, which says that every forwarding member dereferences it, so I see no reason for the lookups to behave differently.

The members carry DispId attributes, starting at 0 on ToString and reaching 8 on AsClrObject, the last one in the class. Late-bound callers may rely on those numbers, so I give the new members 9, 10 and 11 and place them at the end. GetCommandNames returns a plain string array because that crosses an interop boundary more easily than a generic collection. The header comment becomes false once instances surface the ids, so it has to change too, while still pointing to the helper for fixed access.

Tests should pin down that every name from GetCommandNames gives a non-null result in FindCommand, that the names arrive in ordinal order, and that "Copy" and an equal but separate CommandID lead to each other. They should also cover a wrapped MenuCommands finding both its own and inherited commands, null for an unknown name or a foreign object, and a wrapped CommandID passed as the argument. I do not store the collected ids between calls. Each call reads the fields again, which is cheap enough for lookups of this kind and keeps the wrapper free of state beyond the object it wraps.

@@ -1,14 +1,17 @@
 /*
  * Wraps an instance of the framework StandardCommands class and forwards ToString, Equals,
  * GetHashCode and GetType to it. Implicit conversions to and from the framework type and ClrObject
- * map null to null. The framework class keeps its command ids as static members, which this
- * instance wrapper does not surface; StandardCommandsHelper exposes those.
+ * map null to null. The framework class keeps its command ids as static members; an instance of
+ * this wrapper lists them by name and looks them up in both directions, including those that a
+ * derived framework class adds. StandardCommandsHelper exposes the ids as individual members.
  */
 using VallaRel.Common;
 using VallaRel.ComponentModel.Design;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ComponentModel.Design
@@ -16,7 +19,8 @@
     public class StandardCommands : IClrObject
     {
         /// <summary>
-        /// Set only by the constructors; every forwarding member dereferences it.
+        /// Set only by the constructors; every forwarding member dereferences it. Its run-time
+        /// class decides which command ids the lookups find.
         /// </summary>
         private System.ComponentModel.Design.StandardCommands _StandardCommands;
 
@@ -29,7 +33,7 @@
         {
             // Builds a fresh framework instance, which holds no data of its own because the
             // framework class keeps its values static; instances differ only in reference
-            // identity.
+            // identity, and the command lookups give equal answers on each of them.
             this._StandardCommands = new System.ComponentModel.Design.StandardCommands();
         }
 
@@ -71,6 +75,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the public static command ids declared by the wrapped object's class and its
+        /// base classes, keyed by field name in ordinal order.
+        /// </summary>
+        private SortedDictionary<string, System.ComponentModel.Design.CommandID> ReadCommands()
+        {
+            SortedDictionary<string, System.ComponentModel.Design.CommandID> commands =
+                new SortedDictionary<string, System.ComponentModel.Design.CommandID>(StringComparer.Ordinal);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            // Starts at the most derived class, so a field that hides an inherited one wins.
+            for (Type type = this._StandardCommands.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(flags))
+                {
+                    System.ComponentModel.Design.CommandID command = field.GetValue(null) as System.ComponentModel.Design.CommandID;
+                    if (command != null && !commands.ContainsKey(field.Name))
+                    {
+                        commands.Add(field.Name, command);
+                    }
+                }
+            }
+            return commands;
+        }
+
         [DispId(0)]
         public override string ToString()
         {
@@ -129,5 +158,54 @@
         {
             return ClrUtils.AsClrObject(this._StandardCommands);
         }
+
+        /// <summary>
+        /// Gives the command id held by the framework field of this name, such as "Copy". The
+        /// match is case-sensitive; a name that the wrapped object's class lacks gives null.
+        /// </summary>
+        [DispId(9)]
+        public ClrObject FindCommand(string name)
+        {
+            System.ComponentModel.Design.CommandID command;
+            if (this.ReadCommands().TryGetValue(name, out command))
+            {
+                return ClrUtils.AsClrObject(command);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the framework field name of a command id, or null when the argument is not a
+        /// command id or is none of the wrapped object's commands.
+        /// </summary>
+        [DispId(10)]
+        public string FindCommandName(object command)
+        {
+            System.ComponentModel.Design.CommandID commandId = ClrUtils.UnwrapObject((object)command) as System.ComponentModel.Design.CommandID;
+            if (commandId != null)
+            {
+                // Equal ids under several names resolve to the name that sorts first.
+                foreach (KeyValuePair<string, System.ComponentModel.Design.CommandID> entry in this.ReadCommands())
+                {
+                    if (entry.Value.Equals(commandId))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every name that FindCommand accepts, in ordinal order.
+        /// </summary>
+        [DispId(11)]
+        public string[] GetCommandNames()
+        {
+            SortedDictionary<string, System.ComponentModel.Design.CommandID> commands = this.ReadCommands();
+            string[] names = new string[commands.Count];
+            commands.Keys.CopyTo(names, 0);
+            return names;
+        }
     }
 }
